When someone types a value the paragraph fields cannot accept, nothing tells them. The check notices the bad value and then finishes silently. Users should get the existing tip once they pause on an invalid entry, but not mid-typing or after the field is cleared or disabled.

The validation coroutine works out whether the text is acceptable, but the answer makes no difference on the failing side. When valid is true it calls HideTip. When it is false it yields one frame and ends. For a spacing field that runs from 0 to 1584, typing 2000 should count as invalid, yet the user sees exactly what they see for 12: nothing. The missing piece is a call to ShowTip, which probably words the allowed range already, so I leave its text alone.

Calling ShowTip straight away would be wrong, because the check restarts on every text change. Someone typing -5 into a field that allows negatives passes through a lone "-", which is no number, and would be told off mid-word. So I wait half a second first. I do this by yielding null until Time.realtimeSinceStartup passes a target, rather than yielding a WaitForSeconds. The coroutine already yields null under ND3DPPTCommon.Task, so this relies on nothing new from that runner, and a changed time scale does not stretch the wait.

The delay means an invalid check now stays alive for a while, and that exposes a gap in DoStartCheckValueIsValid. It returns on empty text or a non-interactable field before it reaches the Stop call. With 2000 typed and the field then cleared or disabled, the old check would keep running and raise a tip about text that is gone. Stopping the pending task before that early return closes the gap. Empty text still starts no new check. The paragraph dialog does clear inputs and switch interactable off, so this can really happen.

A test should pin down four cases. With 2000 left in place, the tip appears once after about half a second. With 2000 corrected to 200 within the delay, no tip appears. With 2000 cleared or the field disabled within the delay, no tip appears either. With 12, HideTip runs and the coroutine ends at once. Finishing the edit inside the half second also suppresses the tip, which I accept: the dialog probably settles the final value itself at that point, though that is worth checking.

@@ -98,12 +98,14 @@
 
         public void DoStartCheckValueIsValid(string str)
         {
+            // The pending check belongs to the previous text, so it is stopped even when the field
+            // was cleared or disabled; otherwise its tip would still appear.
+            if (this._task != null)
+                this._task.Stop();
             // Empty text or a non-interactable field skips validation, so the clearing done by the
             // interactable setter starts no task.
             if (!this.input.interactable || string.IsNullOrEmpty(str))
                 return;
-            if (this._task != null)
-                this._task.Stop();
             this._task = new ND3DPPTCommon.Task(this._CheckValidValue(str), true);
         }
 
@@ -143,11 +145,15 @@
             if (valid)
             {
                 this.HideTip();
+                yield break;
             }
-            else
-            {
+            // Waits for a pause in typing, so half-typed text such as "-" raises no tip. A newer
+            // edit or the end of editing stops the task before the tip is shown.
+            const float tipDelay = 0.5f;
+            float showTime = Time.realtimeSinceStartup + tipDelay;
+            while (Time.realtimeSinceStartup < showTime)
                 yield return null;
-            }
+            this.ShowTip();
         }
 
         private void ShowTip()
